A chest can only ever hand out a single item. Whatever is configured, opening it spawns exactly one prefab at the chest's position and then removes the chest. Designers who want a richer reward, such as a boss chest, have to stack several chests on top of each other.

Chests should be able to drop a configurable number of items when opened. The items should be scattered a little so they don't spawn inside one another. A random chest should roll each extra item separately rather than duplicating one roll. Existing chests must behave exactly as they do now.

Today `OnInteract` runs its body only when `_currentlyInteractable` is true and F is released that frame. It then picks a rotation: `Random.rotation` if `_randomSpawnRotation` is set, otherwise the chest's own `transform.rotation`. It makes one `Instantiate` call on the prefab returned by `ItemDatabaseManager.Instance.GetPrefab_ByID(_lootItemID)`, placed at `transform.position`, and then destroys the chest. The design is hard-wired to one item per chest: one ID field, one position, one call. A designer who wants more loot from one container has no way to get it.

The missing piece is a count of items to spawn, plus somewhere to put them. If several prefabs are instantiated at exactly `transform.position`, their colliders overlap. Physics-driven pickups would probably shoot apart, and static ones would sit inside each other and be hard to tell apart. So a count alone is not enough; the spawn points need a small spread. I will add two serialized fields to the spawn settings region. `_lootAmount` defaults to 1 and is marked `[Min(1)]`. `_lootSpreadRadius` defaults to 0.5 and is marked `[Min(0f)]`. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed.

The main rule is that nothing already placed in a scene may change. With `_lootAmount` at its default of 1, the loop must make exactly one `Instantiate` call, at exactly `transform.position`. The rotation rule and the chest's destruction must also stay the same. For that reason the spread applies only when more than one item spawns. A lone item ignores `_lootSpreadRadius` entirely, even though its default is non-zero. I prefer this to a default radius of 0, because a designer who raises the amount should get sensibly spaced items without also having to find a second setting.

Random chests need a decision about IDs. `Start` rolls `_lootItemID` once, after every `Awake`, so the database singleton exists. Reusing that one ID for every item would make a random three-item chest drop three copies of the same thing, which defeats the point of random loot. Rolling every item fresh when the chest opens would instead make the `Start` roll pointless for the first item. I will keep the `Start` roll as the first item's ID and roll each extra item with the same `GetRandomLootID(LootGrade.common)` call that `Start` uses. By interact time every `Awake` has long since run, so the singleton is available, just as it is for the `GetPrefab_ByID` call already there. Chests with `_isRandomItem` false simply repeat `_lootItemID` for every item. I will put this choice in a small `GetLootID(int index)` helper so the loop body stays readable.

Position is handled the same way, in a `GetSpawnPosition(int amount)` helper. For one item it returns `transform.position` unchanged. Otherwise it takes `Random.insideUnitCircle` scaled by `_lootSpreadRadius` and adds it on the x and z axes, leaving y alone. This keeps every item at the chest's height rather than pushing some into the floor, as a full sphere offset could. The offset is in world space and ignores the chest's rotation. That is fine for a random scatter, since a rotated circle is still a circle.

Rotation stays per item. The `_randomSpawnRotation` branch moves inside the loop, so each item gets its own `Random.rotation`, or the chest's rotation when that option is off. The Scenes setup turns `_randomSpawnRotation` off through a reflective setter by field name. That field keeps its name and meaning, so that setup still works.

`[Min(1)]` only clamps values entered in the inspector. A reflective setter like the one the scenes already use could still write 0 or a negative number. If the loop ran `_lootAmount` times directly, such a chest would spawn nothing and then destroy itself, which silently eats the reward. I will clamp at run time with `Mathf.Max(1, _lootAmount)` and pass that clamped amount to `GetSpawnPosition`, so a stray 0 behaves like a normal single-item chest. A negative `_lootSpreadRadius` set the same way would only mirror the offset, which is harmless, so it does not need a guard.

Failure mid-loop is one edge case worth noting. The existing comment says an ID outside the database makes `GetPrefab_ByID` return null, and `Instantiate` of null throws. Today that throw skips `Destroy`, so the chest survives and can be retried. With several items, a bad ID on a later item means earlier items are already in the scene when the exception hits. The chest still survives, so another press would spawn those earlier items again. Random rolls should always return valid IDs, and a fixed ID is the same for every index, so the first item would already have failed. In practice a bad fixed ID still fails before anything spawns. I will keep that comment inside the loop, where it still applies to every call.

A few comments have to follow the behaviour. The `_lootItemID` summary should say the ID is used for every item when the chest is not random. The comment in `Start` should say the roll covers only the first item and extra items roll again on opening. The `OnInteract` summary should mention the configured number of items. The comment that says each chest gives loot once stays true: `Destroy` still runs once, after the loop.

Two examples show the change. Take a chest with the defaults: `_lootItemID` 6, not random, `_lootAmount` 1. Today it instantiates one item 6 at `transform.position` and destroys itself. Afterwards the clamped amount is 1, `GetLootID(0)` returns 6, and `GetSpawnPosition(1)` returns `transform.position`, so the result is identical. Now take a random chest with `_lootAmount` 3 and `_lootSpreadRadius` 0.5. It spawns the item rolled in `Start`, then two freshly rolled common items. Each lands at a point no more than 0.5 units from the chest along x and z, at the chest's y. Under the present code the same chest would produce one item at the chest's centre.

The dungeon tests find chests through `All<CanLoot>()`. A test should place a chest with `_lootAmount` 3 and a fixed ID and open it. It should then check that exactly three instances of that item exist, each within the spread radius horizontally and at the chest's height, and that the chest object is gone. A second case should pin the default: one item at exactly the chest's position. A third should set `_lootAmount` to 0 through the reflective setter and check that one item still appears. For a random chest, asserting distinct IDs would be flaky, since two rolls can match. The test should only check that three items appear, all from the common pool.

I am not adding a configurable loot grade or any per-item rotation override. Random rolls stay common-grade, as the `Start` comment already states, and the rotation option keeps its current meaning. This change is only about how many items a chest drops and where they land.

@@ -10,7 +10,7 @@
 
     #region SpawnSettings
     /// <summary>
-    /// The ID of the loot item that should spawn
+    /// The ID of the loot item that should spawn, used for every spawned item when this chest is not random
     /// </summary>
     [Header("Loot Spawn Settings")]
     [SerializeField]
@@ -25,6 +25,18 @@
     /// </summary>
     [SerializeField]
     private bool _randomSpawnRotation = true;
+    /// <summary>
+    /// How many loot items this chest spawns when it is opened
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int _lootAmount = 1;
+    /// <summary>
+    /// The horizontal radius around this obj that the loot is scattered in when more than one item spawns
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float _lootSpreadRadius = 0.5f;
     #endregion
     #region LocalVars
     /// <summary>
@@ -59,7 +71,8 @@
         if(_isRandomItem)
         {
             // Rolled in Start, after every Awake has run, so the database singleton already
-            // exists; only common-grade loot is used.
+            // exists; only common-grade loot is used. This roll is the first item, any extra
+            // items roll again when the chest is opened.
             _lootItemID = ItemDatabaseManager.Instance.GetRandomLootID(LootGrade.common);
         }
     }
@@ -91,7 +104,7 @@
     }
 
     /// <summary>
-    /// A void for this chest being opened and spawning the configured loot
+    /// A void for this chest being opened and spawning the configured loot, as many items as the loot amount
     /// </summary>
     public void OnInteract()
     {
@@ -99,19 +112,54 @@
         // once.
         if(_currentlyInteractable && Input.GetKeyUp(KeyCode.F))
         {
-            if (_randomSpawnRotation)
+            // Always spawns at least one item, even if the amount was set below one from code.
+            int amount = Mathf.Max(1, _lootAmount);
+            for (int i = 0; i < amount; i++)
             {
-                _spawnRotation = Random.rotation;
+                if (_randomSpawnRotation)
+                {
+                    _spawnRotation = Random.rotation;
+                }
+                else
+                {
+                    _spawnRotation = transform.rotation;
+                }
+                // An ID outside the database makes GetPrefab_ByID return null, and Instantiate of null
+                // throws.
+                Instantiate(ItemDatabaseManager.Instance.GetPrefab_ByID(GetLootID(i)), GetSpawnPosition(amount), _spawnRotation);
             }
-            else
-            {
-                _spawnRotation = transform.rotation;
-            }
-            // An ID outside the database makes GetPrefab_ByID return null, and Instantiate of null
-            // throws.
-            Instantiate(ItemDatabaseManager.Instance.GetPrefab_ByID(_lootItemID), transform.position, _spawnRotation);
             // The chest is removed right after spawning, so each chest gives loot once.
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Gets the ID of the loot item to spawn for the given index
+    /// </summary>
+    /// <param name="index">The index of the item being spawned, starting at 0</param>
+    private int GetLootID(int index)
+    {
+        // The first item keeps the ID rolled in Start; every extra item of a random chest
+        // gets its own roll so the chest does not spawn copies of one item.
+        if (_isRandomItem && index > 0)
+        {
+            return ItemDatabaseManager.Instance.GetRandomLootID(LootGrade.common);
+        }
+        return _lootItemID;
+    }
+
+    /// <summary>
+    /// Gets where a loot item spawns, scattered around this obj when more than one item spawns
+    /// </summary>
+    /// <param name="amount">How many items this chest spawns in total</param>
+    private Vector3 GetSpawnPosition(int amount)
+    {
+        // A single item spawns exactly on the chest, as it always has.
+        if (amount <= 1)
+        {
+            return transform.position;
+        }
+        Vector2 offset = Random.insideUnitCircle * _lootSpreadRadius;
+        return transform.position + new Vector3(offset.x, 0f, offset.y);
+    }
 }
